The reimbursement amounts, the exempt-income amount, the RRA month count and the medical report date in the Evt4010 response are only available as raw text. Any code that wants to total, compare or sort them has to parse that text itself, and it can easily get the decimal separator or the day and month order wrong. Offer a typed reading of these five values. It should accept comma or point decimals and the common ISO and Brazilian dates, and give no value when the text is missing or unreadable. The existing text properties and the JSON must stay as they are.

These response classes hold amounts, a month count and a date as plain strings. VlrReemb, VlrReembAnt, QtdMesesRRA, VlrIsento and DtLaudo all come through exactly as the source wrote them, and the comment on DtLaudo says outright that no date format is checked. That is a sound choice for receiving data, because odd text can't break deserialization. It leaves the reading of those values entirely to whoever consumes them, though.

The cost shows as soon as someone does arithmetic. A bare decimal.Parse uses the culture of the running thread. With VlrIsento holding "1234,56", an invariant parse treats the comma as a group separator and returns 123456, a hundred times too much and with no error. With "1234.56", a Brazilian culture treats the point as the group separator and goes wrong in the same way. The rule for reading the text belongs beside the text, so that it is decided once and doesn't depend on the machine.

Changing the property types to decimal and DateTime is the obvious alternative, and I reject it. It would break any code that reads the strings, and one malformed amount would make the whole response fail to deserialize. RendIsento and InfoRRA are used as list elements in a response class, so a single bad item would take its neighbours down with it. The strings stay, and the typed reading sits next to them.

I also prefer methods to extra get-only properties. A property would need JsonIgnore to stay out of Newtonsoft output, and another serializer or a property-based mapper would probably not honour that attribute and would start emitting new fields. A method such as ObterVlrIsento is invisible to all of them, so the JSON shape cannot shift. The parsing runs only when it is called, which keeps the header's statement about deserialization true; that header just needs a sentence about the new methods.

For amounts, the separator is picked from the text itself. If there is a comma, it is the decimal separator and points are groups; otherwise the invariant format applies. "1.234,56" and "1234.56" therefore give 1234.56 in both cases, on any culture. "1,234.56" has a point after the decimal comma, which the comma format refuses, so the result is null and not a wrong number. I build the comma format explicitly instead of asking for pt-BR, because culture data may be missing on hosts that run in invariant mode.

One ambiguity remains: "1.234" has no comma, so it reads as one and a fraction, not as one thousand two hundred and thirty-four. I accept that, since a point alone is the usual machine notation for decimals, and guessing by digit count would make the result depend on how many decimals happen to be sent. The summary on the helper states the rule so that nobody has to infer it.

The month count goes through the same decimal reading. An int would be the tempting type, but a text such as "12,5" would then come back as null even though it is a perfectly readable quantity. With decimal, "12" gives 12 and "12,5" gives 12.5, and a caller who needs whole months can decide how to round. Whether the source really sends fractions still has to be checked, but the wider type costs nothing if it does not.

For DtLaudo I use exact formats with the invariant culture: the ISO date, the ISO date with a time to the second, and day/month/year. "2024-04-03" and "03/04/2024" both give 3 April 2024, where a culture-driven parse could turn the second into 4 March. Anything else, "20240403" included, gives null. The list is short on purpose, and adding another format later is one more entry in an array.

Null covers both absent and unreadable text, and a caller who must tell the two apart can still look at the string property. Tests should pin both separators for an amount, the mixed "1,234.56" giving null, null and empty input, a fractional month count, and the day-first date, ideally under two different thread cultures. One more test should serialize a filled RendIsento and confirm that only its four existing keys come out. The helper is internal, so the only public additions are the five Obter methods.

@@ -3,7 +3,11 @@
  * InfoReemb, InfoRRA and RendIsento, through JsonProperty names. Every value, amounts, counts and
  * dates included, is kept as a string, so deserializing does no number or date parsing and keeps
  * whatever text the source sends. InfoRRA is the only class that nests another object.
+ * The Obter methods read amounts, counts and dates from that text on demand and give null when it
+ * is missing or unreadable; being methods, they never take part in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Responses.EFDReinf.EvtSerie4000.Evt4010
@@ -21,6 +25,16 @@
 
         [JsonProperty("VLRREEMBANT")]
         public string VlrReembAnt { get; set; }
+
+        /// <summary>
+        /// VlrReemb as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ObterVlrReemb() => LeitorEvt4010.LerDecimal(VlrReemb);
+
+        /// <summary>
+        /// VlrReembAnt as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ObterVlrReembAnt() => LeitorEvt4010.LerDecimal(VlrReembAnt);
     }
 
 
@@ -40,6 +54,11 @@
 
         [JsonProperty("QTDMESESRRA")]
         public string QtdMesesRRA { get; set; }
+
+        /// <summary>
+        /// QtdMesesRRA as a number, fractions kept, or null when it cannot be read.
+        /// </summary>
+        public decimal? ObterQtdMesesRRA() => LeitorEvt4010.LerDecimal(QtdMesesRRA);
 
         [JsonProperty("CNPJORIGRECURSO")]
         public string CnpjOrigRecurso { get; set; }
@@ -63,13 +82,55 @@
         [JsonProperty("VLRISENTO")]
         public string VlrIsento { get; set; }
 
+        /// <summary>
+        /// VlrIsento as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ObterVlrIsento() => LeitorEvt4010.LerDecimal(VlrIsento);
+
         [JsonProperty("DESCRENDIMENTO")]
         public string DescRendimento { get; set; }
 
         /// <summary>
-        /// Held as raw text, so no date format is checked here.
+        /// Held as raw text, so no date format is checked here; ObterDtLaudo does that.
         /// </summary>
         [JsonProperty("DTLAUDO")]
         public string DtLaudo { get; set; }
+
+        /// <summary>
+        /// DtLaudo as a date, or null when it is in none of the accepted formats.
+        /// </summary>
+        public DateTime? ObterDtLaudo() => LeitorEvt4010.LerData(DtLaudo);
+    }
+
+    /// <summary>
+    /// Reads the text values of this event without depending on the current culture.
+    /// </summary>
+    internal static class LeitorEvt4010
+    {
+        private static readonly NumberFormatInfo FormatoComVirgula = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "dd/MM/yyyy"
+        };
+
+        /// <summary>
+        /// A comma, when present, is the decimal separator; otherwise a point is.
+        /// </summary>
+        public static decimal? LerDecimal(string texto)
+        {
+            var formato = texto?.IndexOf(',') >= 0 ? FormatoComVirgula : NumberFormatInfo.InvariantInfo;
+            return decimal.TryParse(texto, NumberStyles.Number, formato, out var valor) ? valor : (decimal?)null;
+        }
+
+        public static DateTime? LerData(string texto)
+        {
+            return DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var data) ? data : (DateTime?)null;
+        }
     }
 }
